Deleting a camera shot or audio track that is still in use is refused with a bare "Remove this … links first." message. The editor is not told which graphs or shots hold the link, so they have to search every graph by hand.

The refusal should name the graphs and camera shots that block the deletion, in a short, stable list that stays readable when many items are involved.

Separately, an audio track used as an NPC dialogue voice line can be deleted today without any warning, and the voice then silently stops. Those voice uses should block deletion in the same way.

Both delete branches in SceneRequest decide whether to refuse with a single boolean. For deleteCameraCue it is AuthoredGraphs().Any over nodes of kind "CameraCue" whose reference equals packet.id. For the audio branch it is the same test for "PlayUrlAudio" nodes, or'd with a scan of World.cameraCues for an "Audio" timeline cue. The exception text carries none of what those scans found. It is thrown inside the try, so World is restored from the snapshot and the message reaches the editor. All the editor learns is that some link exists somewhere.

There is also a gap in what counts as a link. Graph nodes also carry dialogueAudio. DialogueReaction resolves that field through AudioById(speech.dialogueAudio), and that lookup throws "Audio track missing." for a deleted id. The catch there only logs a warning. So removing a track that an NPC uses as its voice succeeds, and the line quietly goes silent in play. The delete guard never looks at dialogueAudio.

My plan is to collect the blocking ids instead of a yes/no answer, and build the message from them. A small helper, GraphLinks, takes a node predicate and returns the ids of authored graphs with a matching node. Each id appears once, in ordinal order. I want Distinct because a graph id plausibly appears both as a published graph and as a draft: the setup code stores every graph in World.graphs and a copy with the same id in World.drafts. The ordering keeps the text identical from one attempt to the next. A static LinkDetail turns the graph ids and camera shot ids into a suffix such as " (graphs a, b; camera shots c)". It leaves out an empty group and returns "" when there is nothing. LinkList caps each group at five ids and adds "and N more" after that, so a track used across dozens of graphs does not produce a wall of text. I use ids and not display names because the id is the one graph field this code already relies on. The shot ids come from the same World.cameraCues scan and are sorted the same way.

I considered adding a separate check for dialogue voice with its own message. Folding it into the same predicate is simpler, and the editor fixes both kinds of link in the same graph editor anyway. The audio predicate becomes "PlayUrlAudio node referencing the id, or a non-empty dialogueAudio equal to the id". The non-empty test matters. Nodes that are not speech presumably carry an empty dialogueAudio, and without the test a request with an empty id would match every node with an empty dialogueAudio in every graph.

Both messages keep their current wording and only gain the parenthesised detail before the final full stop. The camera refusal passes an empty shot array, so it only ever lists graphs.

Here are two examples. Suppose track t1 is played by a PlayUrlAudio node in graph g2 and voiced by a dialogue node in g1, and g1 exists as both draft and published. Today deleting t1 fails with "Remove this audio track's graph and timeline links first." With the new lines it fails with "Remove this audio track's graph and timeline links first (graphs g1, g2)." Now suppose t1 is used only as dialogueAudio in g1. Today the delete succeeds and the voice line breaks. With the new lines it is refused with the g1 listing. For a camera shot referenced from seven graphs a through g, the message lists a, b, c, d, e and then "and 2 more".

The change does not affect anything else. Deleting an unreferenced id still runs RemoveAll and Changed as before. Saves, previews and the snapshot-and-restore path are untouched. The comments above both checks need updating: the audio one should mention dialogue voice lines and the named listing, and the camera one should mention that graphs are named.

A test should pin down several things. The dialogueAudio reference must now block deletion. A graph present as draft and published must be listed once. Ids must come out in ordinal order whatever the order of World.graphs. The five-item cap must produce the "and N more" tail. A deleteAudioTrack with an empty id must not be refused just because speech fields are empty. Finally, World must still be restored after each refusal.

@@ -169,15 +169,19 @@
             {
                 WorldGroups.DemandCameraUnlocked(World,packet.id);
                 // A shot cannot be deleted while any authored graph has a CameraCue node pointing
-                // at it.
-                if (AuthoredGraphs().Any(g => g.nodes.Any(n => n.kind == "CameraCue" && n.reference == packet.id))) throw new InvalidOperationException("Remove this camera shot's graph links first.");
+                // at it. The refusal names those graphs so the editor knows where to look.
+                var graphs = GraphLinks(n => n.kind == "CameraCue" && n.reference == packet.id);
+                if (graphs.Length > 0) throw new InvalidOperationException("Remove this camera shot's graph links first" + LinkDetail(graphs, Array.Empty<string>()) + ".");
                 World.cameraCues.RemoveAll(x => x.id == packet.id);
             }
             else
             {
                 // This branch handles deleteAudioTrack. It refuses while any graph PlayUrlAudio
-                // node or any camera timeline Audio cue still references the track.
-                if (AuthoredGraphs().Any(g => g.nodes.Any(n => n.kind == "PlayUrlAudio" && n.reference == packet.id)) || World.cameraCues.Any(x=>x.cues.Any(c=>c.kind=="Audio"&&c.reference==packet.id))) throw new InvalidOperationException("Remove this audio track's graph and timeline links first.");
+                // node, any dialogue node voicing its line with the track, or any camera timeline
+                // Audio cue still references it, and names the graphs and shots that do.
+                var graphs = GraphLinks(n => (n.kind == "PlayUrlAudio" && n.reference == packet.id) || (!string.IsNullOrEmpty(n.dialogueAudio) && n.dialogueAudio == packet.id));
+                var shots = World.cameraCues.Where(x => x.cues.Any(c => c.kind == "Audio" && c.reference == packet.id)).Select(x => x.id).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+                if (graphs.Length > 0 || shots.Length > 0) throw new InvalidOperationException("Remove this audio track's graph and timeline links first" + LinkDetail(graphs, shots) + ".");
                 World.audioTracks.RemoveAll(x => x.id == packet.id);
             }
             Changed(peer, packet.op, packet.id);
@@ -187,6 +191,26 @@
     }
     CameraCue CameraById(string id) => World.cameraCues.Find(x => x.id == id) ?? throw new InvalidOperationException("Camera shot missing.");
     AudioTrack AudioById(string id) => World.audioTracks.Find(x => x.id == id) ?? throw new InvalidOperationException("Audio track missing.");
+    /// <summary>
+    /// Ids of authored graphs with at least one node matching uses. Each id is listed once, in
+    /// ordinal order, so a refusal reads the same every time.
+    /// </summary>
+    string[] GraphLinks(Func<Node, bool> uses) => AuthoredGraphs().Where(g => g.nodes.Any(uses)).Select(g => g.id).Distinct().OrderBy(x => x, StringComparer.Ordinal).ToArray();
+    /// <summary>
+    /// Builds a suffix such as " (graphs a, b; camera shots c)". Empty groups are left out, and no
+    /// links at all give an empty string.
+    /// </summary>
+    static string LinkDetail(string[] graphs, string[] shots)
+    {
+        var parts = new List<string>();
+        if (graphs.Length > 0) parts.Add("graphs " + LinkList(graphs));
+        if (shots.Length > 0) parts.Add("camera shots " + LinkList(shots));
+        return parts.Count == 0 ? "" : " (" + string.Join("; ", parts) + ")";
+    }
+    /// <summary>
+    /// Shows at most five ids. Seven ids give the first five followed by "and 2 more".
+    /// </summary>
+    static string LinkList(string[] ids) => ids.Length <= 5 ? string.Join(", ", ids) : string.Join(", ", ids.Take(5)) + " and " + (ids.Length - 5) + " more";
     internal static void ValidateCamera(CameraCue cue) => SceneRules.ValidateCamera(cue);
     /// <summary>
     /// Checks the shot's structure, then requires every Audio cue to name a stored track that
